An admin message wipes out whatever choice screen is already up. If one arrives during the burning-plane prompt, or on a game-over or exit screen, it disappears after five seconds and leaves the player with no buttons. The burning plane also never restarts. The interrupted screen should come back once the message is gone, and the burning-plane timeout should still apply.

`DisplayAdminMessage` calls `Show(text, Choice.None, null, null)` and schedules `Hide` five seconds later. `Show` starts with `CancelInvoke()`, sets `choice` to `None` and overwrites the message and buttons. Whatever screen was there is lost. When the fire prompt from `MultiplayerAirplaneFire` is up, its pending `Invoke("LeftPressed", timeOut)` is cancelled too. After the admin message hides itself, nothing restarts the plane and no button is left to press. A game-over or "YouAreDown" screen fares the same way, and the player has no path back to the menu.

I want the admin message to cover the current screen only for a while. Before showing it, I record the current `choice`, the message text and the text of whichever buttons are active. At the end of the five seconds, `EndAdminMessage` either hides the overlay, when nothing was pending, or calls `Show` again with the saved values. For the fire prompt I also need to keep its deadline. `MultiplayerAirplaneFire` stores `Time.time + timeOut`, and the restored prompt re-arms `LeftPressed` with whatever time remains, clamped at zero. If the deadline passed during the admin message, the plane restarts straight away, as it would have without the interruption. I rejected queueing admin messages instead. That would still hide them behind a prompt the player may never answer.

A second admin message that arrives while the first is showing must not replace the saved screen with an empty one. I therefore skip the save when `choice` is `None` and the overlay is already active. When the overlay is hidden, the save records `None` so no stale screen returns. If a new choice screen replaces the admin message, `Show` cancels the pending `EndAdminMessage`, and the next admin message saves over the old values. `Hide` and the callers' entry points stay as they are.

Example: the fire prompt starts with a 10 second timeout, and an admin message arrives at 3 seconds. Today the overlay goes blank at 8 seconds and the plane never restarts. With the change, the prompt returns at 8 seconds with its two buttons and restarts the plane at 10 seconds. A test should check that the game-over texts come back after the admin message, and that an admin message shown on a hidden overlay simply hides itself again.

@@ -12,6 +12,10 @@
 
 	private enum Choice { None, RetryOrMenu, RestartOrJump, RestartOrMenu, Menu, StayOrExit }
 	private Choice choice;
+	// The choice screen an admin message covers, put back when the message goes.
+	private Choice savedChoice;
+	private string savedText, savedLeft, savedRight;
+	private float fireDeadline;
 
 	private void Show(string text, Choice buttons, string left, string right)
 	{
@@ -61,13 +65,31 @@
 	public void MultiplayerAirplaneFire(string text, string left, string right, float timeOut)
 	{
 		Show(text, Choice.RestartOrJump, left, right);
+		fireDeadline = Time.time + timeOut;
 		Invoke("LeftPressed", timeOut);
 	}
 
+	// Covers the screen for 5 seconds; a pending choice comes back afterwards.
 	public void DisplayAdminMessage(string text)
 	{
+		if (choice != Choice.None || !gameObject.activeSelf)
+		{
+			savedChoice = choice;
+			savedText = message.Text;
+			savedLeft = leftButton.gameObject.activeSelf ? leftButton.Text : null;
+			savedRight = rightButton.gameObject.activeSelf ? rightButton.Text : null;
+		}
 		Show(text, Choice.None, null, null);
-		Invoke("Hide", 5);
+		Invoke("EndAdminMessage", 5);
+	}
+
+	private void EndAdminMessage()
+	{
+		Choice c = savedChoice;
+		savedChoice = Choice.None;
+		if (c == Choice.None) { Hide(); return; }
+		Show(savedText, c, savedLeft, savedRight);
+		if (c == Choice.RestartOrJump) Invoke("LeftPressed", Mathf.Max(0f, fireDeadline - Time.time));
 	}
 
 	public void DisplayNetwork()
